An effect that is already in the video effect list cannot be managed on its own. To switch one off or move its time window, a caller has to repeat every parameter, and Video_Effects_Deinterlace_Blend turns whatever sits under the ID into a deinterlace blend. To drop one, the whole list has to be emptied and rebuilt. Please add Video_Effects_Contains, Video_Effects_SetEnabled, Video_Effects_SetTimeRange and Video_Effects_RemoveByID, all keyed by ID, plus Video_Effects_RemoveByType. Each should report whether, or how many, entries it found. Existing methods must behave as they do now.

The effect list DFo9nx7GU6 is managed here through two public operations. Video_Effects_Clear empties it, and Video_Effects_Deinterlace_Blend inserts or updates an entry under an ID. Neither is a good tool for a caller who already has an effect in the list and wants to change one thing about it.

The blend method shows the problem best. On a matching ID it writes Enabled, StartTime, StopTime, the two thresholds and the two constants, and it also sets Type to DeinterlaceBlend. Anyone who only wants to switch a blend off has to remember and pass all the other numbers again. If the ID belongs to some other kind of effect, the call does not just switch that effect off; it also converts it.

Take a list whose entries have IDs 3, 5 and 7, where 5 is not a deinterlace blend. Today, calling Video_Effects_Deinterlace_Blend with id 5 and enabled false does leave entry 5 disabled, but its Type is now DeinterlaceBlend, with new times, thresholds and constants. With the new method, Video_Effects_SetEnabled(5, false) returns true, sets Enabled to false, and writes nothing else on the entry.

Removal is just as blunt. With the same three entries, the only way to take out 5 here is Video_Effects_Clear, which leaves a count of 0, so 3 and 7 have to be added again with all their settings. Video_Effects_RemoveByID(5) leaves 3 and 7 in their existing order, a count of 2, and returns true. A second call returns false and changes nothing.

I want these operations to be independent of the effect type. The list is shared: the logo, text logo, filter and denoise parts of the class call SetDefaultVideoEffectSettings for their new entries too, and those entries probably land in this same list. ID, Enabled, StartTime and StopTime are common fields that the defaults routine sets for every effect, so methods that touch only those can serve all kinds at once. The alternative of giving each effect kind its own disable and remove method would repeat the same search many times.

I also consider making the blend method itself smarter, for instance by skipping the type change when the existing entry is of another kind. That changes what an existing call does, and a caller may rely on reusing an ID for a new blend. So the blend keeps its insert-or-update meaning, including the overwritten Type, and the narrow operations stand beside it.

All ID lookups should agree on which entry an ID means. The search currently lives inside the blend method as a loop with a found flag and a break at the first match. I move it into a private FindVideoEffectIndex that returns the position of the first match or -1, and the blend method branches on that result. The fields written on a match are the same ones with the same values, and a miss, including on an empty list, still goes to the branch that builds a new entry.

Duplicate IDs need a decision. The blend method never appends an ID that is already present, but I cannot assume the same of every other part of the class. For switching and re-timing I follow the blend rule and change the first match only. For removal that rule would be surprising, because a second entry with the same ID would take over the moment the first one goes. Video_Effects_RemoveByID therefore repeats the search until it finds nothing, so Video_Effects_Contains is false for that ID afterwards.

Video_Effects_RemoveByType answers a related need: dropping, say, every deinterlace blend while leaving other effects alone. It walks from the end towards the start so that removing a position does not shift the entries still to be examined. It returns a count rather than a flag, since several entries can match. If the list holds two blends and one effect of another type, asking for DeinterlaceBlend returns 2 and leaves one entry.

Error handling follows the convention already used by the two methods: catch the exception, log the message through Cwrq9A2HZC.Info when Debug_Mode is true, and never let it reach the caller. The return value falls out naturally, since a failure before the change yields false. For the removals the result is kept outside the try block, so an entry that did go is still reported if a later step fails.

I deliberately do not reject a start time later than the stop time in Video_Effects_SetTimeRange. The blend method documents that it makes no such check, and having one route accept a range that the other refuses would be confusing. The units are likewise whatever the caller passes when adding the effect, and the values are stored as they are.

Two assumptions should be checked. Changing an entry after reading it from the list relies on the entry being changed in place, which is exactly how the blend update already works, so the new methods stand or fall with it. Also, this is a partial class, so it still has to be confirmed that no other part declares a method with one of the new names. If frames are processed on another thread while the list shrinks, the exposure is probably the same as with Video_Effects_Clear today, and I do not try to solve it here.

Several comments need to follow. The header speaks of both effect methods swallowing exceptions, which stops being accurate once there are more than two. The notes on clearing, on the default times and on the blend should point to the narrower operations, so that a reader finds them before reaching for the blunt ones. SetDefaultVideoEffectSettings keeps its signature and its values, so the parts of the class that call it are unaffected.

Tests should pin down that disabling and re-timing by ID leave the Type and the thresholds of the entry alone, that an unknown ID gives false and leaves the count unchanged, and that removal keeps the order of the remaining entries. A removal with two entries sharing an ID should take both. Removal by type should be tried with adjacent matches, where a forward walk would skip one. Finally, the blend method needs a check for both paths: with IDs 3 and 5, a call with 5 keeps the count at 2 and a call with 7 makes it 3.

@@ -4,8 +4,10 @@
  * their backing field, with no checks. Barcode_Reader_Enabled also passes its value on to
  * frameBarcodeReader when that object exists. Video_Effects_Deinterlace_Blend inserts or updates a
  * deinterlace-blend entry keyed by ID, using SetDefaultVideoEffectSettings to give new entries a
- * known starting state, and Video_Effects_Clear empties the list. Both effect methods swallow
- * exceptions and log the message through Cwrq9A2HZC.Info only when Debug_Mode is true.
+ * known starting state, and Video_Effects_Clear empties the list. Entries already in the list, of
+ * any effect type, can be looked up, switched, re-timed and removed by ID, or removed by type. The
+ * public effect methods swallow exceptions and log the message through Cwrq9A2HZC.Info only when
+ * Debug_Mode is true.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Empties the effect list, which removes every effect added by the Video_Effects_*
-        /// methods.
+        /// methods. Use Video_Effects_RemoveByID or Video_Effects_RemoveByType to drop only some
+        /// of them.
         /// </summary>
         public void Video_Effects_Clear()
         {
@@ -241,6 +244,7 @@
             {
                 // A later Video_Effects_Deinterlace_Blend call with an ID that was used before
                 // this point will append a fresh default entry, because the search finds no match.
+                // Until then the methods that work on an existing ID return false for it.
                 this.DFo9nx7GU6.Clear();
             }
             catch (System.Exception exceptionInt)
@@ -252,6 +256,118 @@
                     Cwrq9A2HZC.Info("Video_Effects_Clear: " + exceptionInt.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list holds an effect with this ID, whatever its type and whether
+        /// or not it is enabled.
+        /// </summary>
+        public bool Video_Effects_Contains(int id)
+        {
+            try
+            {
+                return this.FindVideoEffectIndex(id) >= 0;
+            }
+            catch (System.Exception exceptionInt)
+            {
+                if (this.Debug_Mode)
+                {
+                    Cwrq9A2HZC.Info("Video_Effects_Contains: " + exceptionInt.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches an existing effect on or off and leaves its type, times and parameters alone.
+        /// Returns false when no effect has this ID; nothing is added in that case.
+        /// </summary>
+        public bool Video_Effects_SetEnabled(int id, bool enabled)
+        {
+            try
+            {
+                int index = this.FindVideoEffectIndex(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                VisioForge.MediaFramework.Classes.VFMFPVideoEffect existing = this.DFo9nx7GU6[index];
+                existing.Enabled = enabled;
+                return true;
+            }
+            catch (System.Exception exceptionInt)
+            {
+                if (this.Debug_Mode)
+                {
+                    Cwrq9A2HZC.Info("Video_Effects_SetEnabled: " + exceptionInt.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing effect to a new time window, in the same units that were used to add
+        /// it. Returns false when no effect has this ID. As in Video_Effects_Deinterlace_Blend, the
+        /// order of the two times is not checked.
+        /// </summary>
+        public bool Video_Effects_SetTimeRange(int id, int startTime, int stopTime)
+        {
+            try
+            {
+                int index = this.FindVideoEffectIndex(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                VisioForge.MediaFramework.Classes.VFMFPVideoEffect existing = this.DFo9nx7GU6[index];
+                existing.StartTime = startTime;
+                existing.StopTime = stopTime;
+                return true;
+            }
+            catch (System.Exception exceptionInt)
+            {
+                if (this.Debug_Mode)
+                {
+                    Cwrq9A2HZC.Info("Video_Effects_SetTimeRange: " + exceptionInt.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the effect with this ID and keeps the others in their order. Returns true when
+        /// at least one entry was removed.
+        /// </summary>
+        public bool Video_Effects_RemoveByID(int id)
+        {
+            bool removed = false;
+
+            try
+            {
+                // The search is repeated so that a second entry with the same ID does not take
+                // over once the first one is gone.
+                int index = this.FindVideoEffectIndex(id);
+                while (index >= 0)
+                {
+                    this.DFo9nx7GU6.RemoveAt(index);
+                    removed = true;
+                    index = this.FindVideoEffectIndex(id);
+                }
+            }
+            catch (System.Exception exceptionInt)
+            {
+                if (this.Debug_Mode)
+                {
+                    Cwrq9A2HZC.Info("Video_Effects_RemoveByID: " + exceptionInt.Message);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -299,7 +415,8 @@
             effect.TextLogo.GradientMode = Types.VFTextGradientMode.GMHorizontal;
             effect.TextLogo.BorderMode = Types.VFTextEffectMode.None;
             // Zero start and stop times are the defaults; Video_Effects_Deinterlace_Blend replaces
-            // both with its own arguments.
+            // both with its own arguments, and Video_Effects_SetTimeRange can change them once the
+            // effect is in the list.
             effect.StartTime = 0;
             effect.StopTime = 0;
         }
@@ -308,27 +425,21 @@
         /// Works as an insert-or-update keyed by id. For example, with entries whose IDs are 3 and
         /// 5, a call with id 5 changes the second entry and the count stays 2, while a call with id
         /// 7 appends a new entry and the count becomes 3. No check is made that startTime is less
-        /// than or equal to stopTime.
+        /// than or equal to stopTime. To change only the enabled flag or the times of an effect,
+        /// use Video_Effects_SetEnabled or Video_Effects_SetTimeRange, which keep its type.
         /// </summary>
         public void Video_Effects_Deinterlace_Blend(int id, int startTime, int stopTime, bool enabled, byte threshold1, byte threshold2, double constants1, double constants2)
         {
             try
             {
-                bool found = false;
-
-                // A linear search that stops at the first entry whose ID matches; any later
-                // entries with the same ID are not changed.
-                for (int index = 0; index < this.DFo9nx7GU6.Count; index++)
+                // Only the first entry whose ID matches is updated; any later entries with the
+                // same ID are not changed.
+                int index = this.FindVideoEffectIndex(id);
+                if (index >= 0)
                 {
                     VisioForge.MediaFramework.Classes.VFMFPVideoEffect existing = this.DFo9nx7GU6[index];
-                    if (existing.ID != id)
-                    {
-                        continue;
-                    }
-
                     // Only the fields listed below are changed on a match. Other fields such as
                     // ValueD1 or TextLogo keep their earlier values and are not reset to defaults.
-                    found = true;
                     existing.Enabled = enabled;
                     existing.StartTime = startTime;
                     existing.StopTime = stopTime;
@@ -339,13 +450,11 @@
                     existing.DeintBlend.BlendThresh2 = threshold2;
                     existing.DeintBlend.BlendConstants1 = constants1;
                     existing.DeintBlend.BlendConstants2 = constants2;
-                    break;
-                }
-
-                // Reached only when the loop found no matching ID, including when the list is
-                // empty.
-                if (!found)
-                {
+                }
+                else
+                {
+                    // Reached only when the search found no matching ID, including when the list
+                    // is empty.
                     VisioForge.MediaFramework.Classes.VFMFPVideoEffect effect = new VisioForge.MediaFramework.Classes.VFMFPVideoEffect();
                     // Defaults are applied first so that the assignments that follow win; if this
                     // order is reversed, the call to SetDefaultVideoEffectSettings resets ID,
@@ -375,5 +484,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every effect of one type, enabled or not, and keeps the others in their order.
+        /// Returns the number of entries removed, which is 0 when none has this type.
+        /// </summary>
+        public int Video_Effects_RemoveByType(VisioForge.Types.VFVideoEffectType type)
+        {
+            int removed = 0;
+
+            try
+            {
+                // Walks backwards so that a removal does not shift the entries still to be checked.
+                for (int index = this.DFo9nx7GU6.Count - 1; index >= 0; index--)
+                {
+                    if (this.DFo9nx7GU6[index].Type == type)
+                    {
+                        this.DFo9nx7GU6.RemoveAt(index);
+                        removed++;
+                    }
+                }
+            }
+            catch (System.Exception exceptionInt)
+            {
+                if (this.Debug_Mode)
+                {
+                    Cwrq9A2HZC.Info("Video_Effects_RemoveByType: " + exceptionInt.Message);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with the given ID. Returns its position, or -1 when
+        /// there is none. Exceptions are left to the calling effect method.
+        /// </summary>
+        private int FindVideoEffectIndex(int id)
+        {
+            for (int index = 0; index < this.DFo9nx7GU6.Count; index++)
+            {
+                if (this.DFo9nx7GU6[index].ID == id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
